The wall reinforcement view redraws its section and elevation canvases on every matching view model change, even when the user cannot see them, for example while another tab is open. A run of edits made elsewhere therefore pays for a series of drawings nobody looks at.

Drawing in response to a model change should wait until the canvas concerned is visible, and then happen once with the current data. The member's reinforcement must still be rebuilt as soon as the change arrives, a visible canvas must still update immediately, and redrawing on resize should stay as it is.

The handler for view model changes does two kinds of work. When a name matches the section check, it pauses notifications on the member, calls CreateReinforcement, unpauses and then calls RedrawSection. When a name matches the elevation check, it calls RedrawElevation. Neither call asks whether the canvas is on screen, so a control on an unselected tab does the same drawing work as one the user is looking at.

The two kinds of work deserve different treatment. The rebuild changes the member, which is model data, and other parts of the program probably read it without going through this control. Delaying it could leave them with old reinforcement, so it stays exactly where it is. The drawing only matters to someone looking at the canvas, so that is the part I can safely postpone. The elevation comment says it is drawn after the rebuild so that it shows the rebuilt reinforcement, and a later drawing keeps that order.

I want to test visibility on each canvas and not on the whole control. IsVisible on an element already accounts for its ancestors, so a canvas on an unselected tab reports false, and so does one inside a collapsed panel. Checking only the control would still draw into a collapsed area. It also lets the two drawings be independent: if the section is showing and the elevation is not, the first updates at once and the second waits. One flag per canvas, sectionRedrawPending and elevationRedrawPending, is enough state, because a drawing always uses the current model and the number of missed changes is irrelevant.

The other half is catching up. WPF raises IsVisibleChanged on each canvas when its effective visibility flips, so I subscribe both in the constructor after InitializeComponent, when the named elements exist. Each handler acts only if the new value is true and its flag is set, then clears the flag and draws. A timer or a dispatcher delay would also merge bursts, but it would make a visible canvas lag behind its edits and would still draw for a hidden one, so it solves a different problem.

Take ten changes in a row, each matching both checks, while the tab is hidden. Today that gives ten rebuilds, ten RedrawSection calls and ten RedrawElevation calls. With the new behaviour there are still ten rebuilds but no redraw calls during the burst, and one call for each canvas when the tab opens. With both canvases visible, one such change gives one rebuild, one section redraw and one elevation redraw, both before and after.

The main window creates a second wallReinforcement on the same view model and asks it for its navigation nodes. Setting ViewModel subscribes that instance too, so if it is never put on screen, today it probably draws on every change for nothing. It will now set its flags instead of drawing, though it still rebuilds the member. The printing path draws from canvas size changes, and I leave the resize route alone: the elevation's size handler calls RedrawElevation directly, with no visibility condition. A resize while hidden may therefore be followed by one extra drawing on show, which is harmless.

One edge needs care. ViewModel can be set to null while a redraw is waiting, and the drawing needs a model, so showing the canvas at that moment would fail. The handlers therefore also check that ViewModel is present and leave the flag set if it is not, so the request is kept for a later showing. If the model is replaced by another one while hidden, the waiting redraw uses the new one, because it goes by whatever ViewModel holds when the canvas appears. The class description at the top says a match redraws the canvas, so it has to mention the delay.

A test should host the control in a tab, change a matching property while another tab is selected, and check that the member is rebuilt while the canvas children stay untouched. Selecting the tab should then bring the drawing up to date, and switching away and back without a change should not trigger another one through these handlers. A further case should collapse only one canvas and confirm the other still updates immediately, and another should clear ViewModel with a redraw waiting and show the view without an exception.

@@ -2,7 +2,8 @@
  * Displays a wall's reinforcement and keeps its section and elevation drawings in step with the
  * view model. Setting ViewModel subscribes this control to that model's PropertyChanged and
  * unsubscribes it from the previous one. Each change is matched against name lists; a match
- * rebuilds the member's reinforcement and redraws the section or elevation canvas, and the change
+ * rebuilds the member's reinforcement and redraws the section or elevation canvas, at once if that
+ * canvas is visible and otherwise when it is next shown, and the change
  * is then re-raised under a "ViewModel." prefix. Edit and focus events go to main-window delegates
  * supplied through SetDirtyEvents, and NavigationNodes exposes the reinforcement panels as tree
  * items for printing.
@@ -43,9 +44,19 @@
 		private Action<object, RoutedEventArgs> MainWindowDirty_LostFocus;
 		private Action<bool, bool> MainWindowUpdateOutOfDate;
 
+		/// <summary>
+		/// Set when a view model change calls for a drawing whose canvas is not visible. The
+		/// drawing is made when that canvas is next shown.
+		/// </summary>
+		private bool sectionRedrawPending;
+		private bool elevationRedrawPending;
+
 		public wallReinforcement()
 		{
 			InitializeComponent();
+
+			cvsReinforcementSectionDrawing.IsVisibleChanged += cvsReinforcementSectionDrawing_IsVisibleChanged;
+			cvsReinfElevationView.IsVisibleChanged += cvsReinfElevationView_IsVisibleChanged;
 		}
 
 		/// <summary>
@@ -177,6 +188,25 @@
 			RedrawElevation();
 		}
 
+		private void cvsReinforcementSectionDrawing_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The view model can be cleared while a redraw is waiting; the request is then kept.
+			if ((bool)e.NewValue && sectionRedrawPending && this.ViewModel != null)
+			{
+				sectionRedrawPending = false;
+				RedrawSection();
+			}
+		}
+
+		private void cvsReinfElevationView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue && elevationRedrawPending && this.ViewModel != null)
+			{
+				elevationRedrawPending = false;
+				RedrawElevation();
+			}
+		}
+
 		private void DataGrid_Selected(object sender, RoutedEventArgs e)
 		{
 			//This makes it so that when you click on a column it will change the focus to the first editable control.
@@ -384,14 +414,30 @@
 				this.ViewModel.Project.Member.pauseNotify = true;
 				this.ViewModel.Project.Member.CreateReinforcement();
 				this.ViewModel.Project.Member.UnpauseAndClearPropertyChanged();
-				RedrawSection();
-			}
-
-			// The elevation is redrawn after the rebuild above, so it shows the rebuilt
-			// reinforcement.
+
+				// Only the drawing waits for a hidden canvas; the rebuild above never does.
+				if (cvsReinforcementSectionDrawing.IsVisible)
+				{
+					RedrawSection();
+				}
+				else
+				{
+					sectionRedrawPending = true;
+				}
+			}
+
+			// The elevation is redrawn after the rebuild above, now or when its canvas is next
+			// shown, so it shows the rebuilt reinforcement.
 			if (RedrawElevationProperty(e.PropertyName))
 			{
-				RedrawElevation();
+				if (cvsReinfElevationView.IsVisible)
+				{
+					RedrawElevation();
+				}
+				else
+				{
+					elevationRedrawPending = true;
+				}
 			}
 
 			// Re-raising the change as "ViewModel.<name>" lets bindings on this control whose
